When the variation list comes up shorter than expected or empty, nothing shows why. Choosing an article can silently drop the selected supplier, and choosing a supplier can silently drop the article. Cancelled dialogs, list resets and the filter finally used for the query leave no trace either. We want diagnostic output that explains these steps by ID, states how many variations are excluded where that is known, and warns when the selected article belongs to a different supplier than the selected one. Selection behaviour and query results must stay exactly as they are.

The list depends on three inputs: the selected article, the selected supplier and the blacklist of variation IDs. Each one can make the result smaller, and none of them leaves any record today. Someone looking at an unexpectedly empty list has to attach a debugger and replay the clicks to learn which of the three was responsible.

The least obvious step is in the two selection commands. In SelectArtikelCommand, when the selected supplier's ID differs from the LieferantID of the chosen article, SelectedLieferant is set to null without any message. SelectLieferantCommand does the mirror image and sets SelectedArtikel to null. Both are deliberate, because they stop the two filters contradicting each other, but the user only sees a field go blank. That decision, with the IDs behind it, is the first thing worth recording.

Take supplier 5 as selected and let the user pick article 12, whose LieferantID is 7. Under the present lines the comparison of 5 with 7 is true, the supplier becomes null, the article becomes 12, and nothing is written. With the new lines the output first says that supplier 5 is dropped because article 12 belongs to supplier 7, then that the supplier selection goes from 5 to none, then that the article selection goes from none to 12. The state at the end is identical; only the explanation is new.

The dropped message has to come before the assignment to null, since it reads the ID of the object about to be cleared. Reading dlg.SelectedItem inside that branch adds no new failure, because the condition has already dereferenced it. Outside the branch I leave dlg.SelectedItem alone: when nothing was selected before, the present code hands it straight to the setter, and the diagnostics should not make that path stricter than it is.

A cancelled dialog deserves its own line as well. At the moment the command simply returns when ShowDialog does not yield true, which from the outside looks the same as a command that never ran. One short message per dialog separates the two cases, and the early return stays where it is.

For ordinary changes the setters are the right place, not the commands. Both properties have public setters, and every assignment passes through them and sets Items to null, whether it comes from a dialog, a clearing action or other code. Tracing there catches all of them with one call per property. I write the message before the backing field is overwritten, so the previous ID is still at hand without a temporary variable. Assigning article 12 over article 12 gives a line reading 12 -> 12, and I want to keep that rather than suppress it, because such an assignment still resets the list and a needless reset is itself worth seeing.

The last piece is the filter at the moment the query is built. Just before GetSelelectBuilder returns the select, a summary states the article, the supplier and the excluded variations. Doing it there means the output reflects what is selected when the query is built, not what was selected at some earlier point. The base class probably calls this method once per load; if it calls it more often, the summary repeats, which is accurate even if slightly noisy.

The summary is also where a contradiction can be detected. The dialogs keep article and supplier consistent, but the public setters do not check anything, so other code can leave article 12 of supplier 7 selected together with supplier 5. The query then probably returns no rows, and an empty list looks like missing data. Today that passes without comment. The new code writes a warning naming all three IDs, using the same comparison the supplier command already makes. I do not correct the selection at that point, because that would change results, and this work is only meant to explain them.

The blacklist needs some care. It is typed as IEnumerable<long>, so it may be a lazy sequence, and counting it only for a log line would run it once more. I therefore report a number only when the object is an ICollection<long>, which covers lists, arrays and hash sets; a list of three IDs shows as 3, an empty one as 0. Anything else is described as an unknown number. A null blacklist is shown as none, although whether the existing IsEmpty call accepts null still has to be checked, and the summary only runs after that call in any case.

For the output itself I use System.Diagnostics.Trace, which is part of the standard library and lets the application decide where the text goes through its listeners. The program may well have a logging facility of its own, but I cannot rest on one from these lines. Information and warning levels are enough: ordinary steps are informational, and only the contradictory pair is a warning. Every message starts with the class name so it can be picked out among other output.

The messages contain only IDs. Names of articles or suppliers would be easier to read, but they would put business data into trace output that may end up in files, and an ID is sufficient to look a record up. A small FormatId helper takes the ID as an object, so it copes with a missing selection and with a LieferantID that might be nullable, printing none in both cases.

A test can attach a listener to Trace.Listeners and set the properties directly, without opening a dialog. Setting an article and then null should give two selection messages with the right old and new IDs. Building the select through a derived class should give one summary, plus a warning only when the article's LieferantID differs from the supplier's ID; a matching pair or a single selection must give none. It is also worth pinning that a lazy blacklist is not enumerated by the diagnostics. The dialog branches open real windows, so those are better confirmed by hand.

@@ -13,6 +13,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace de.BrileTia.PIM.Editor.Stammdaten
@@ -49,12 +50,21 @@
             (p) => {
                 var dlg = new ArtikelAuswahlDialog();
                 // Cancelling the dialog leaves both selections unchanged.
-                if (dlg.ShowDialog() != true) return;
+                if (dlg.ShowDialog() != true)
+                {
+                    TraceInfo("article dialog cancelled, selection unchanged");
+                    return;
+                }
                 // If the chosen article belongs to another supplier, the supplier filter is
                 // dropped so the two filters cannot contradict each other. For example, with
                 // supplier 5 selected and an article whose LieferantID is 7, the supplier is
                 // cleared.
-                if (SelectedLieferant != null && SelectedLieferant.ID != dlg.SelectedItem.LieferantID) SelectedLieferant = null;
+                if (SelectedLieferant != null && SelectedLieferant.ID != dlg.SelectedItem.LieferantID)
+                {
+                    // Written first, while the ID of the dropped supplier is still available.
+                    TraceInfo($"supplier {FormatId(SelectedLieferant.ID)} dropped, article {FormatId(dlg.SelectedItem.ID)} belongs to supplier {FormatId(dlg.SelectedItem.LieferantID)}");
+                    SelectedLieferant = null;
+                }
                 // The article is set after the supplier check; each setter clears Items, so the
                 // list may be reset twice.
                 SelectedArtikel = dlg.SelectedItem;
@@ -70,6 +80,7 @@
             }
             set 
             { 
+                TraceInfo($"article selection {FormatId(_SelectedArtikel?.ID)} -> {FormatId(value?.ID)}, resetting list");
                 _SelectedArtikel = value;
                 RaisePropertyChanged(nameof(SelectedArtikel));
                 Items = null;
@@ -84,6 +95,7 @@
             }
             set
             {
+                TraceInfo($"supplier selection {FormatId(_SelectedLieferant?.ID)} -> {FormatId(value?.ID)}, resetting list");
                 _SelectedLieferant = value;
                 RaisePropertyChanged(nameof(SelectedLieferant));
                 Items = null;
@@ -95,10 +107,18 @@
         public ICommand SelectLieferantCommand => _SelectLieferantCommand ?? (_SelectLieferantCommand = new RelayICommand(
             (p) => {
                 var dlg = new LieferantAuswahlDialog();
-                if (dlg.ShowDialog() != true) return;
+                if (dlg.ShowDialog() != true)
+                {
+                    TraceInfo("supplier dialog cancelled, selection unchanged");
+                    return;
+                }
                 // This mirrors the article dialog: an article from a different supplier than the
                 // one chosen is cleared.
-                if (SelectedArtikel != null && SelectedArtikel.LieferantID != dlg.SelectedItem.ID) SelectedArtikel = null;
+                if (SelectedArtikel != null && SelectedArtikel.LieferantID != dlg.SelectedItem.ID)
+                {
+                    TraceInfo($"article {FormatId(SelectedArtikel.ID)} of supplier {FormatId(SelectedArtikel.LieferantID)} dropped, chosen supplier is {FormatId(dlg.SelectedItem.ID)}");
+                    SelectedArtikel = null;
+                }
                 SelectedLieferant = dlg.SelectedItem;
             }));
 
@@ -118,7 +138,47 @@
             // blacklist has entries.
             if (!Blacklist.IsEmpty()) filter.Add(InBuilder<long>.CreateFromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.ID), Blacklist).IsNot());
 
+            TraceFilter();
+
             return select;
+        }
+
+        /// <summary>
+        /// Writes the filter values the query is built with and warns when article and supplier
+        /// contradict each other. Only IDs are written, no names.
+        /// </summary>
+        private void TraceFilter()
+        {
+            TraceInfo($"query filter: article {FormatId(SelectedArtikel?.ID)}, supplier {FormatId(SelectedLieferant?.ID)}, excluded variations: {DescribeBlacklist()}");
+
+            // The dialogs keep both selections consistent, but the public setters do not check
+            // this. As the conditions are combined with AND, such a pair finds nothing.
+            if (SelectedArtikel != null && SelectedLieferant != null && SelectedArtikel.LieferantID != SelectedLieferant.ID)
+            {
+                Trace.TraceWarning($"{nameof(ArtikelVariationenListViewModel)}: article {FormatId(SelectedArtikel.ID)} belongs to supplier {FormatId(SelectedArtikel.LieferantID)}, but supplier {FormatId(SelectedLieferant.ID)} is selected");
+            }
+        }
+
+        /// <summary>
+        /// The number of excluded variation IDs, as far as it is known without enumerating.
+        /// </summary>
+        private string DescribeBlacklist()
+        {
+            if (Blacklist == null) return "none";
+
+            // Counting a lazy sequence would run it once more just for the diagnostics.
+            var collection = Blacklist as ICollection<long>;
+            return collection != null ? collection.Count.ToString() : "unknown number";
+        }
+
+        private static string FormatId(object id)
+        {
+            return id == null ? "none" : id.ToString();
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(ArtikelVariationenListViewModel)}: {message}");
         }
 
 
